When a managed override of doInBackground or onProgressUpdate changes elements of its array and then throws, Java never sees those changes. The write-back is reached only on a normal return, although calls from managed code into Java do copy back when the call fails. Java code that catches the exception should find the elements as the override left them, and should still receive the override's own exception. Separately, when we call into Java and copying the array back fails, the temporary Java array stays referenced. It should always be released, with the copy error still reaching the caller.

The two native callbacks bring a Java array into managed code, run the override on the managed copy, and then write that copy back into the Java array. The write-back is a plain statement after the override call. If the override throws, control leaves the method at the call and CopyArray never runs. The override has changed only the managed copy, so everything it stored before failing is lost to Java.

That is not how a Java override would behave. In Java the callee works on the caller's own array, so a store made before a throw stays visible to whoever catches the exception. The opposite direction here already respects this: the managed OnProgressUpdate and the DoInBackground that calls into Java both copy back inside a finally block, so they do so even when the Java method throws. The callbacks are the odd ones out.

Take a two-element array holding "a" and "b", and an override of doInBackground that sets element 0 to "done" and then throws. Under the present lines the call to DoInBackground raises, the copy is skipped, and the Java array still reads "a", "b". Under the new lines the catch block writes the managed array back first, so Java's array reads "done", "b", and the same exception then continues on its way. onProgressUpdate has the same shape and gives the same result, only without a return value.

The obvious way would be to move the existing CopyArray into a finally block, as the outgoing calls do. I do not want that here, because the copy can fail on its own account. A Java varargs array may have a narrower element type than Object, and an override that stores something unsuitable would probably make the write-back throw. In a finally block that second exception would replace the one from the override, so Java would receive a misleading storage error where today it gets the real cause. That would trade one fault for another.

So I keep the normal path and the failing path apart. After a normal return the copy runs exactly where it does now, and if it throws, that error propagates as it does today. After a throw, a small shared method, CopyBackAfterFailure, attempts the copy and drops any failure of the copy itself, and the callback then uses a bare throw, which keeps the original exception and its stack trace. Swallowing an exception is usually suspect, but here a more important one is already in flight, and the comment says so. If the copy stops partway, Java keeps whatever elements were written up to that point, which is no worse than having none of them.

Null needs care on the new path. When Java passes a null array the managed array is null too, and an override that dereferences it is quite likely to throw. The shared method returns at once in that case, so no copy is attempted and the override's exception is rethrown untouched. The existing null check on the normal path stays. In DoInBackground the conversion of the result to a local handle sits inside the same try block, so a failure there also leaves Java with the override's changes.

The outgoing direction has a smaller fault of the same family. In both finally blocks CopyArray is followed directly by DeleteLocalRef, so if the copy throws, the temporary Java array is never released. C# array covariance makes this possible: a caller may pass an Integer array where the parameter type is an Object array, and if the Java side puts a string in element 0, storing it in the managed array raises an ArrayTypeMismatchException. Whether Java can store that string depends on the element class NewArray chooses, which I would still check, but the cleanup should not hinge on it.

With that input, the present lines leave one local reference behind for each such call. On a thread that returns to Java soon this hardly matters, but a managed worker thread that stays attached would probably keep collecting them, and the local reference table is limited. Under the new lines the inner finally frees the reference and the ArrayTypeMismatchException still reaches the caller. I leave the order of copy and delete alone, since the copy needs the reference to be valid.

I am not changing which exception wins in the outgoing direction when both the Java call and the copy fail; the copy error still replaces the first one there, as it does today. Signatures and registered names are untouched, so BitmapLoadTask, which derives from PriorityAsyncTask, compiles and is used as before.

Tests need a real Java runtime. One should call each callback from Java with an override that changes an element and then throws, and assert both the changed element and the type of the caught exception. A second should have the override store an element the Java array rejects before throwing, and assert that its own exception still arrives. A third should pass null to a throwing override. For the outgoing side, repeating a failing copy-back many times on one attached thread should not make the local reference count grow.

@@ -34,6 +34,22 @@
 		// subclasses such as PriorityAsyncTaskInvoker.
 		protected PriorityAsyncTask (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 		{
+		}
+
+		// Writes the managed array back into the Java one after an override has thrown, so that
+		// Java code which catches the exception finds the elements the override had already
+		// changed. The override's exception is the one Java has to receive, so a failure of the
+		// copy itself is dropped here and never takes its place.
+		static void CopyBackAfterFailure (global::Java.Lang.Object[] values, IntPtr native_values)
+		{
+			// Java passed null, so there is no array to write to.
+			if (values == null)
+				return;
+			try {
+				JNIEnv.CopyArray (values, native_values);
+			} catch (global::System.Exception) {
+				// Nothing more to do: the callback rethrows the exception of the override.
+			}
 		}
 
 		// Cached delegate for the native doInBackground callback. It stays null until the runtime
@@ -62,11 +78,19 @@
 			// DoNotTransfer, because Java still owns the incoming references and the managed side
 			// must not delete them.
 			global::Java.Lang.Object[] @params = (global::Java.Lang.Object[]) JNIEnv.GetArray (native__params, JniHandleOwnership.DoNotTransfer, typeof (global::Java.Lang.Object));
-			// ToLocalJniHandle gives Java a new local reference as the return value. A null result
-			// becomes a zero handle, which is a Java null.
-			IntPtr __ret = JNIEnv.ToLocalJniHandle (__this.DoInBackground (@params));
+			IntPtr __ret;
+			try {
+				// ToLocalJniHandle gives Java a new local reference as the return value. A null
+				// result becomes a zero handle, which is a Java null.
+				__ret = JNIEnv.ToLocalJniHandle (__this.DoInBackground (@params));
+			} catch {
+				// Changes made before the failure belong to the Java caller as well.
+				CopyBackAfterFailure (@params, native__params);
+				throw;
+			}
 			// Writes element changes the override made back into the Java array, so the Java
-			// caller sees them. This is skipped when Java passed null.
+			// caller sees them. This is skipped when Java passed null. Here a failing copy is
+			// reported, because no other exception is on its way.
 			if (@params != null)
 				JNIEnv.CopyArray (@params, native__params);
 			return __ret;
@@ -94,7 +118,13 @@
 		{
 			global::Com.Pelrilix.Xutils.Task.PriorityAsyncTask __this = global::Java.Lang.Object.GetObject<global::Com.Pelrilix.Xutils.Task.PriorityAsyncTask> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
 			global::Java.Lang.Object[] values = (global::Java.Lang.Object[]) JNIEnv.GetArray (native_values, JniHandleOwnership.DoNotTransfer, typeof (global::Java.Lang.Object));
-			__this.OnProgressUpdate (values);
+			try {
+				__this.OnProgressUpdate (values);
+			} catch {
+				// Changes made before the failure belong to the Java caller as well.
+				CopyBackAfterFailure (values, native_values);
+				throw;
+			}
 			if (values != null)
 				JNIEnv.CopyArray (values, native_values);
 		}
@@ -116,11 +146,14 @@
 				_members.InstanceMethods.InvokeVirtualVoidMethod (__id, this, __args);
 			} finally {
 				// After the call, Java-side element changes are copied back into the caller's
-				// array and the local reference is freed. A null values array allocated nothing,
-				// so this is skipped.
+				// array and the local reference is freed, even if the copy throws. A null values
+				// array allocated nothing, so this is skipped.
 				if (values != null) {
-					JNIEnv.CopyArray (native_values, values);
-					JNIEnv.DeleteLocalRef (native_values);
+					try {
+						JNIEnv.CopyArray (native_values, values);
+					} finally {
+						JNIEnv.DeleteLocalRef (native_values);
+					}
 				}
 			}
 		}
@@ -168,10 +201,14 @@
 				return global::Java.Lang.Object.GetObject<global::Java.Lang.Object> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
 			} finally {
 				// Copies Java-side changes back into the caller's array, then frees the temporary
-				// Java array. This is skipped when the caller passed null.
+				// Java array, even if the copy throws. This is skipped when the caller passed
+				// null.
 				if (@params != null) {
-					JNIEnv.CopyArray (native__params, @params);
-					JNIEnv.DeleteLocalRef (native__params);
+					try {
+						JNIEnv.CopyArray (native__params, @params);
+					} finally {
+						JNIEnv.DeleteLocalRef (native__params);
+					}
 				}
 			}
 		}
